TModel has methods that each do several jobs at once. parseStatements both reads the script and writes the initial values into the symbol tables. The code that builds the SBML document repeats the same loop for floating and boundary species and works out reactants and products inline. The modifier check asks the same node for its name again and again. This makes each rule harder to find and change safely. Please restructure it so every step stands on its own and the repetition is gone. Scripts must convert to exactly the same SBML as today, with the same errors and the same public members.

The conversion itself looks right to me; what bothers me is how it is arranged. parseStatements says by its name that it parses, but once its while loop ends it goes straight on to a second loop that looks up names and fills in symbol values. The document side has a similar mix: two loops that differ only in a table and a boolean, an inner loop that decides reactants and products, and a modifier check that keeps calling math.getName().

The cause is simply that each step sits wherever it is first needed. For assignments that means a branch of the read loop holds the token skipping, the out variables, the expression parse, the semicolon check and the storing of the tree, all between the if and its else. A reader who only wants to know that a statement is either an assignment or a reaction has to step over all of that to reach the call to getReactionList.

I want three pieces on the parsing side. parseStatements keeps the loop and returns the collected assignments. parseAssignment reads one assignment, from the name to the semicolon, and returns the name with its tree. setInitialValues takes the list and applies it. ConvertToSBML then calls the first and the last in turn, so the two phases that the comments already describe are visible in the one place that drives the conversion.

The order between these phases must not move. The comment beside the stored tree says evaluation waits until the whole script has been read, and that is what lets an assignment come before the reactions that use its name. Because setInitialValues runs only after parseStatements has returned, the wait is now a consequence of the structure. I keep the comment at the point where the tree is stored, since the reason still matters there.

I consider keeping the pending assignments in a field of the model instead of passing the list. That would shorten the signatures, but TModel objects are also created elsewhere, by the reaction code for a local model and by the tests, and those would carry an empty pending list that means nothing to them. A returned list has one owner and lives exactly as long as it is needed. The KeyValuePair type is already in use, so I see no need for a new type either.

Parsing an expression is not free of side effects: the expression code adds a kinetic parameter to parameterRoot for some names it reads. So parseAssignment has to run at the same moment as the present branch does, while the scanner stands on the name. It does the same two nextToken calls, then getExpression, then the expect for the semicolon. A script with a missing semicolon therefore fails in the same call, before the assignment is put in the list, as it does now.

Take the script "k1 = 0.1; k1 = 0.2;" as an example. Under the present lines the loop stores two pairs, k1 with the tree for 0.1 and k1 with the tree for 0.2, and the second loop walks them in that order. Under the new lines parseAssignment returns those same two pairs, parseStatements adds them in the same order, and setInitialValues walks the same list. The later assignment is still applied last.

On the document side, the loops over variableRoot and externalRoot are the plainest duplication. Both do nothing but call createSpecies with a node and a fixed flag. If createSpecies takes the TSymbolList and loops itself, the caller shrinks to one call per table, with false for the floating species and true for the boundary ones. I keep the name, because it still creates species, and the per-node body is the same five setter and factory calls.

The order of these two calls matters in two ways. Species from variableRoot come first in the document and those from externalRoot second, so swapping them would change the output text. And the parameter loop that follows carries a comment saying that a name used as a species is a species, which probably depends on all species already existing in the model by then. Both calls stay ahead of that loop, so neither point is disturbed.

The inner loop over reactionSpecies becomes addSpeciesReferences, a natural companion to addModifiers, with the Reaction as its target and the TReaction as its source. A stoichiometry of -2 gives a reactant with stoichiometry 2, a value of 1 gives a product with 1, and 0 gives no reference at all. The comparisons against 0 and the call to Math.Abs are carried over as they are, so both versions agree on every one of those values.

I could go further and pull the whole reaction body into its own method. I decide against it, because what remains in that loop is a flat run of copying properties, followed by the references, the kinetic law and the modifiers. That now reads as a sequence of steps. The requirement that modifiers come after reactants and products is stated in the comment just below the new call, and it still holds since the references are added first.

In addModifiers the name is fetched up to five times for one node. With S1 -> S3 and the rate k1*S2, the S2 node passes every test, so the present lines call getName once for each of the four lookups and once more for setSpecies. The new lines fetch it once into a local and use that throughout. For k1 the species lookup returns null and evaluation stops there, in both forms, with no modifier created.

The local must not be read before isName has been checked, because the product node in k1*S2 is not a name and getName means nothing useful for it. That is why I nest the species test inside an if on isName. The recursion over the children stays outside both conditions, so names deeper in the expression are still reached exactly as before. The test against getModifier also stays, which keeps a species read twice in a rate law from being added twice.

Nothing public changes: the main window still passes a script to ConvertToSBML and gets a string back, and the constructor is as it was. A useful test would convert one script that has an assignment before its reaction, a repeated assignment, a boundary species, a stoichiometry of 2 and a rate law reading a species that does not take part. It should pin the order of the species, the reference values, the final parameter value and the single modifier. Comparing the whole SBML string from before and after would be the strictest check.

@@ -67,11 +67,13 @@
             sc.startScanner();
             sc.nextToken();
             var model = new TModel(sc);
-            model.parseStatements();
+            var initialValues = model.parseStatements();
+            model.setInitialValues(initialValues);
             return libsbml.writeSBMLToString(model.createSBMLDocument());
         }
 
-        void parseStatements()
+        /// <summary>Reads the whole script and returns its assignments in script order.</summary>
+        List<KeyValuePair<string, expressionNodeType>> parseStatements()
         {
             var initialValues = new List<KeyValuePair<string, expressionNodeType>>();
             // Each pass handles one statement until the end of the stream.
@@ -79,23 +81,32 @@
             {
                 var lookAhead = TParser.Peek(sc);
                 if (sc.token == code.NAME && lookAhead == code.assignToken)
-                {
-                    var name = sc.tokenString;
-                    // Two tokens are skipped, the name and the assign token, to reach the
-                    // expression.
-                    sc.nextToken();
-                    sc.nextToken();
-                    string text;
-                    double value;
-                    var tree = new expressionType(sc, this).getExpression(out text, out value);
-                    support.expect(sc, code.semiColonToken);
                     // The tree is stored rather than evaluated, and is evaluated only once the
                     // whole script has been read.
-                    initialValues.Add(new KeyValuePair<string, expressionNodeType>(name, tree));
-                }
+                    initialValues.Add(parseAssignment());
                 else
                     reactionObj.getReactionList(lookAhead);
             }
+            return initialValues;
+        }
+
+        /// <summary>Reads one "name = expression;" statement as a name and its tree.</summary>
+        KeyValuePair<string, expressionNodeType> parseAssignment()
+        {
+            var name = sc.tokenString;
+            // Two tokens are skipped, the name and the assign token, to reach the expression.
+            sc.nextToken();
+            sc.nextToken();
+            string text;
+            double value;
+            var tree = new expressionType(sc, this).getExpression(out text, out value);
+            support.expect(sc, code.semiColonToken);
+            return new KeyValuePair<string, expressionNodeType>(name, tree);
+        }
+
+        /// <summary>Evaluates the assignments into symbol table entries.</summary>
+        void setInitialValues(List<KeyValuePair<string, expressionNodeType>> initialValues)
+        {
             foreach (var initialValue in initialValues)
             {
                 symTabNode node = null;
@@ -121,10 +132,8 @@
             compartment.setId(CompartmentName);
             // The first volume entry is the default compartment added by the constructor.
             compartment.setSize(volumeRoot[0].value);
-            foreach (symTabNode node in variableRoot)
-                createSpecies(model, node, false);
-            foreach (symTabNode node in externalRoot)
-                createSpecies(model, node, true);
+            createSpecies(model, variableRoot, false);
+            createSpecies(model, externalRoot, true);
             foreach (symTabNode node in parameterRoot)
             {
                 // A name first read in a rate law and only later used as a species is a species.
@@ -142,16 +151,7 @@
                 if (reaction.HasNotes) r.setNotes(reaction.notes);
                 if (reaction.SBOTerm > 0) r.setSBOTerm(reaction.SBOTerm);
                 if (!string.IsNullOrEmpty(reaction.metaId)) r.setMetaId(reaction.metaId);
-                foreach (TSpecies species in reaction.reactionSpecies)
-                {
-                    // Zero net stoichiometry produces no reference; a negative value makes a
-                    // reactant and a positive one a product, with the magnitude as stoichiometry,
-                    // so -2 becomes a reactant with 2.
-                    if (species.stoich == 0) continue;
-                    var reference = species.stoich < 0 ? r.createReactant() : r.createProduct();
-                    reference.setSpecies(species.name);
-                    reference.setStoichiometry(System.Math.Abs(species.stoich));
-                }
+                addSpeciesReferences(r, reaction);
                 // The kinetic law math is parsed from the reaction's MathML and then scanned for
                 // modifiers, so modifiers are added after the reactants and products.
                 var math = libsbml.readMathMLFromString(reaction.MathML);
@@ -161,27 +161,49 @@
             return doc;
         }
 
-        static void createSpecies(Model model, symTabNode node, bool boundaryCondition)
-        {
-            var species = model.createSpecies();
-            species.setId(node.name);
-            species.setCompartment(CompartmentName);
-            // Every species gets its symbol value as initial concentration in the single
-            // compartment.
-            species.setInitialConcentration(node.value);
-            species.setBoundaryCondition(boundaryCondition);
+        /// <summary>Creates one species for every symbol in the list.</summary>
+        static void createSpecies(Model model, TSymbolList symbols, bool boundaryCondition)
+        {
+            foreach (symTabNode node in symbols)
+            {
+                var species = model.createSpecies();
+                species.setId(node.name);
+                species.setCompartment(CompartmentName);
+                // Every species gets its symbol value as initial concentration in the single
+                // compartment.
+                species.setInitialConcentration(node.value);
+                species.setBoundaryCondition(boundaryCondition);
+            }
+        }
+
+        /// <summary>Adds the reactants and products given by the net stoichiometries.</summary>
+        static void addSpeciesReferences(Reaction r, TReaction reaction)
+        {
+            foreach (TSpecies species in reaction.reactionSpecies)
+            {
+                // Zero net stoichiometry produces no reference; a negative value makes a
+                // reactant and a positive one a product, with the magnitude as stoichiometry,
+                // so -2 becomes a reactant with 2.
+                if (species.stoich == 0) continue;
+                var reference = species.stoich < 0 ? r.createReactant() : r.createProduct();
+                reference.setSpecies(species.name);
+                reference.setStoichiometry(System.Math.Abs(species.stoich));
+            }
         }
 
         /// <summary>Species read by the rate law that are neither reactants nor products.</summary>
         static void addModifiers(Model model, Reaction r, ASTNode math)
         {
-            // A name counts only if it is a species of the model and not yet a reactant, product
-            // or modifier, so each species is added at most once; for S1 -> S3 with rate k1*S2, S2
-            // becomes a modifier and k1 is skipped.
-            if (math.isName() && model.getSpecies(math.getName()) != null &&
-                r.getReactant(math.getName()) == null && r.getProduct(math.getName()) == null &&
-                r.getModifier(math.getName()) == null)
-                r.createModifier().setSpecies(math.getName());
+            if (math.isName())
+            {
+                var name = math.getName();
+                // A name counts only if it is a species of the model and not yet a reactant,
+                // product or modifier, so each species is added at most once; for S1 -> S3 with
+                // rate k1*S2, S2 becomes a modifier and k1 is skipped.
+                if (model.getSpecies(name) != null && r.getReactant(name) == null &&
+                    r.getProduct(name) == null && r.getModifier(name) == null)
+                    r.createModifier().setSpecies(name);
+            }
             // Recursing over all children finds names nested at any depth.
             for (long i = 0; i < math.getNumChildren(); i++)
                 addModifiers(model, r, math.getChild(i));
